The manual always opens in a viewer the program chooses. On Windows the file is handed to whatever is associated with PDFs, so the requested page is lost. On Unix the first viewer found from a fixed list wins, even if the user prefers another. Users should be able to name their own viewer and its arguments in an environment variable, HELP_PDF_VIEWER, with {0} for the file and {1} for the page. That command should be used on every platform. When the variable is not set, nothing should change. A badly written setting should give the usual "could not open help" message, not a crash.

Today `Command` decides how the manual is opened, and only the platform matters. Off Unix and macOS it returns a `ProcessStartInfo` for the bare file path with `UseShellExecute = true`. The shell's PDF association opens it, and the `page` argument is never used. On Unix it walks the fixed `Viewers` table in order and takes the first program `FindOnPath` finds. It formats that viewer's argument pattern with the file and page. If none is found it falls back to `xdg-open` with only the file. Callers pass real page numbers, such as a fixed 74 from one print dialog and computed pages from F1 handlers and table help. So on Windows every one of these jumps lands on the first page. On Linux, someone with both evince and okular installed always gets evince because of table order.

The table is the wrong thing to grow. Any viewer added to it still carries a built-in priority, and it still does nothing for Windows, where there is no PATH search at all. The gap is that the user cannot state a preference. An environment variable fits best. It needs no settings file, so nothing stored changes. It works the same on every platform, and the program already reads the environment for PATH. I call it HELP_PDF_VIEWER. Its value is the program, optionally in double quotes so paths with spaces work, then the arguments. The arguments use the same placeholders as the `Viewers` table, {0} for the file and {1} for the page. That keeps one convention in the file, and the table's entries can serve as examples. If the variable is unset or blank, `Command` behaves exactly as it does now.

The check goes at the very top of `Command`, before the platform test, so it also covers Windows. I put the parsing in a private `UserCommand` that returns null when nothing is configured, which keeps `Command` readable. The program is passed as given with `UseShellExecute = false`. Process start resolves a bare name on the search path on both platforms, so `FindOnPath` is not needed here. It would also miss names without ".exe" on Windows. If the program does not exist, `Process.Start` throws `Win32Exception`. `ShowPDFHelp` already catches that and shows "ヘルプを開けませんでした。" with the detail. That is the right outcome, because the user asked for that program, and quietly falling back to another would hide the mistake.

When only a program is given with no arguments, I use "\"{0}\"", the same quoting the existing code uses for the bare file. For `page` 0 or less, the existing code drops the page argument entirely. I cannot drop part of a user's argument string, because it may carry other flags they need. So I substitute page 1 instead. The first page is the start, which matches the documented meaning of 0.

Malformed settings need care. An unclosed opening quote, an empty quoted program, or stray braces in the arguments all end in a `FormatException`. The first two I throw myself with a short Japanese message naming the variable. The last comes from `string.Format`. The `catch` filter in `ShowPDFHelp` lists only `FileNotFoundException`, `Win32Exception` and `InvalidOperationException`, so a bad variable would escape to the F1 key handler. I add `FormatException` to that filter so it reaches the same message box. This is the only change a caller could notice apart from the new variable, and it is confined to the case where the variable is set wrongly.

Two examples show the difference. Suppose HELP_PDF_VIEWER is "okular -p {1} \"{0}\"" on a Linux machine where evince is also installed, and the call is `ShowPDFHelp(74)`. Today `Command` returns evince with "--page-index=74" and the quoted path. After the change it returns program "okular" with arguments "-p 74" and the quoted path. On Windows with the value "\"C:\Tools\Pdf Viewer\viewer.exe\" -page {1} \"{0}\"" and page 12, today's result is the bare manual path opened through the shell. After the change it is program "C:\Tools\Pdf Viewer\viewer.exe" with arguments "-page 12" and the quoted path, and shell execute is off.

Other edge cases: leading and trailing spaces around the whole value are trimmed, and so is the gap between the program and its arguments. An unquoted program ends at the first space. Anything after a closing quote is taken as the arguments, even without a separating space. The file path and the page are formatted with the invariant culture, as the table-driven branch already does, so page numbers never pick up locale separators.

Comments change too. The class summary gains a mention of the variable, and the summary of `Command` now lists the user's viewer as the first choice. Both would otherwise be false.

A test should pin down several cases. With the variable unset, every platform still gives today's `ProcessStartInfo`. An unquoted and a quoted program with spaces split correctly. A program with no arguments gets the quoted file. Page 0 becomes 1 in the arguments. An unclosed quote and a lone "{" each raise `FormatException` from `Command`. Through `ShowPDFHelp` these end in the message box rather than an unhandled exception.

@@ -9,9 +9,13 @@
 
 namespace Hand.Fendevio.Lambda
 {
-    /// <summary>Opens the program's manual (the PDF named by Program.HELP_FILENAME, next to the program) in the system's PDF viewer.</summary>
+    /// <summary>Opens the program's manual (the PDF named by Program.HELP_FILENAME, next to the program) in the system's PDF viewer,
+    /// or in the viewer the user sets in the HELP_PDF_VIEWER environment variable.</summary>
     public static class ShowHelp
     {
+        // Environment variable with the user's own viewer: the program (quoted if it has spaces), then its arguments ({0} file, {1} page).
+        private const string ViewerVariable = "HELP_PDF_VIEWER";
+
         // Viewers that can open a file at a page, and their arguments ({0} file, {1} page).
         private static readonly string[][] Viewers =
         {
@@ -48,15 +52,18 @@
                 if (!File.Exists(path)) throw new FileNotFoundException(path);
                 Process.Start(Command(path, page));
             }
-            catch (Exception e) when (e is FileNotFoundException || e is Win32Exception || e is InvalidOperationException)
+            catch (Exception e) when (e is FileNotFoundException || e is Win32Exception || e is InvalidOperationException || e is FormatException)
             {
                 MessageManager.SimpleMessageShow("ヘルプ", "ヘルプを開けませんでした。", e.Message);
             }
         }
 
-        /// <summary>How the manual is opened at the page: a viewer found on PATH with its page argument, else the system's opener.</summary>
+        /// <summary>How the manual is opened at the page: the viewer set in HELP_PDF_VIEWER, else a viewer found on PATH with its page argument, else the system's opener.</summary>
+        /// <exception cref="FormatException">HELP_PDF_VIEWER is set but malformed.</exception>
         public static ProcessStartInfo Command(string path, int page)
         {
+            ProcessStartInfo user = UserCommand(path, page);
+            if (user != null) return user;
             if (Environment.OSVersion.Platform != PlatformID.Unix && Environment.OSVersion.Platform != PlatformID.MacOSX)
             {
                 return new ProcessStartInfo(path) { UseShellExecute = true };
@@ -71,6 +78,33 @@
             return new ProcessStartInfo(FindOnPath("xdg-open") ?? "xdg-open", "\"" + path + "\"") { UseShellExecute = false };
         }
 
+        /// <summary>The viewer set in HELP_PDF_VIEWER, or null if the variable is not set.</summary>
+        /// <exception cref="FormatException">The variable's program or arguments are malformed.</exception>
+        private static ProcessStartInfo UserCommand(string path, int page)
+        {
+            string setting = (Environment.GetEnvironmentVariable(ViewerVariable) ?? "").Trim();
+            if (setting.Length == 0) return null;
+            string program;
+            string arguments;
+            if (setting[0] == '"')
+            {
+                int close = setting.IndexOf('"', 1);
+                if (close < 0) throw new FormatException(ViewerVariable + " の引用符が閉じていません。");
+                program = setting.Substring(1, close - 1);
+                arguments = setting.Substring(close + 1).Trim();
+            }
+            else
+            {
+                int space = setting.IndexOf(' ');
+                program = space < 0 ? setting : setting.Substring(0, space);
+                arguments = space < 0 ? "" : setting.Substring(space + 1).Trim();
+            }
+            if (program.Length == 0) throw new FormatException(ViewerVariable + " にプログラムがありません。");
+            if (arguments.Length == 0) arguments = "\"{0}\"";
+            string formatted = string.Format(CultureInfo.InvariantCulture, arguments, path, page > 0 ? page : 1);
+            return new ProcessStartInfo(program, formatted) { UseShellExecute = false };
+        }
+
         private static string FindOnPath(string program)
         {
             IEnumerable<string> folders = (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator).Where(f => f.Length > 0);
